A jump pressed in the air after all jumps are spent is simply lost, even if the unit lands a moment later with the key still down. The player has to release and press again, so quick repeated jumps feel unreliable.

Let designers give a unit a short window, in seconds, in which such a press is remembered and turned into a normal jump on landing. It should be readable and settable from scripted functions like the other jump tuning. Releasing the key or dying forgets the press, and the small-jump key is never remembered. Units without a window must play exactly as now.

KeyInputStart gives a jump press exactly one chance. It records that the key is down, resets jumpKeyInputTime, lets the touched units react, and then asks whether maxJumpCount_ is below maxJumpCount or a climbable side is touched, with no climbInfo_IW contact. If the answer is no, nothing about the press survives except that the key is held. Landing later does not look back at it.

With the limit at 2 and both jumps used, a press 0.06 s before touchdown evaluates 2 < 2, which is false. The unit lands, OnUpdate sees ground contact and calls OnFallToTheGround, and the counter is refilled too late to matter. The player did what the game wanted, three or so physics steps early, and gets nothing for it.

The airborne limit loses presses too. A press can pass the count check and still be turned away inside JumpStart because the air limit is reached. A fix that only looks at the outer condition in KeyInputStart would miss that case, so the memory of the press has to be set before any check and cancelled only by a jump that really starts.

That gives the state I want: one flag, isJumpBuffered, set on every airborne press of the normal jump key. JumpStart clears it just before it raises the count, after the early returns for a ceiling, for jumpActive and for the air limit. Whatever the cause of the refusal, the flag is still set afterwards, and a press that did produce a jump can never produce a second one on landing.

For the age of the press I don't need another timer. jumpKeyInputTime is zeroed at the press and counts the seconds the key has been held, so the test is jumpKeyInputTime < jumpBufferTime. It probably moves in physics steps, which makes the window accurate to about one step; that is fine for a value designers tune by feel. The strict comparison also makes 0 a natural off switch, since 0 < 0 is false, and a negative value is off for the same reason.

The default is 0. Skills elsewhere in the program rescale the jump speeds, block jumping or zero the counter, and existing levels are probably tuned around the present timing. Switching the window on for every unit would alter how they play. Off by default, the flag is set and cleared but never leads to a jump, so behaviour matches today's.

The remembered jump runs from OnUpdate, straight after OnFallToTheGround. At that point the landing has already been handled, so the count is the fresh one. I considered doing it from inside the landing handler itself, but that is probably also reached from contact callbacks, and starting a jump halfway through processing a contact is a good way to get order-dependent bugs. One call per frame in one place is easier to reason about.

Ground contact alone is not enough, though. A spring can throw the unit upward while the contact is still registered, and jumping then would overwrite the launch speed. RunBufferedJump therefore does nothing while r2d.velocity.y is above 0. The press is left waiting, and in practice it goes stale during the flight. Once the unit really is down, the first landing spends the press whether or not a jump results, so a ceiling contact doesn't cause a retry every frame.

A delayed press should obey the same rules as a live one. Today KeyInputStart first calls OnJump on touched SK_ResetJumpTimes and SK_JumpRegion skills so they can change the counter before it is read. If the landing jump skipped that, a jump region would treat the two kinds of jump differently. I move that loop to RunTouchedJumpSkills and the count and climb condition to CanStartKeyJump, and both paths call them in the same order. The surface that refuses the jump key now will refuse the remembered press too.

Key release needs a decision. KeyInputEnd cuts a rising speed to 45%, so a jump fired after the key is already up would have no release left to shorten it. Applying the cut at once would turn 7.2 into 3.24 on the first frame, which is effectively the small jump handed out through the normal key. I'd rather forget the press on release. If the key is still held at landing, the jump starts at full speed and letting go shortens it as usual.

The small-jump key stays out of this. It has its own rules about when it may be used, and remembering it would mean repeating them on landing. Setting the flag from Unit.lastInputControlKey != ControlKey.MJump does both things needed: such a press is never stored, and it replaces any older normal press, so the most recent key decides. A press made on the ground isn't stored either, because it has already been judged against the ground state.

Death is the other way a press could outlive its meaning. A unit killed in the air with the key held would otherwise hop on touching the ground, so OnDeath clears the flag next to the counter reset. The window length itself gets a setter and a getter in the same static form as the neighbouring jump settings, returning 0 when the unit lacks the skill. No existing method changes its signature, so current callers are unaffected.

With the window at 0.1 and both jumps spent, a press held for 0.06 s at landing passes: the count is back to 0, 0 < 2 holds, and JumpStart gives a first jump at jumpSpeed. The same press held for 0.2 s fails 0.2 < 0.1 and is dropped. With the window at 0, both cases end as they do now, with no jump.

Tests should cover both of those timings, a release before landing, an air-limited press with maxJumpCount_Sky at 0, a small-jump press, a landing on a spring, and a death in mid-air. I'd also check that an airborne press that does start a jump leaves nothing behind for the next landing, and that a landing on a jump region calls OnJump before the remembered jump starts.

@@ -105,6 +105,19 @@
     /// </summary>
     [Info(Name = "空中最大跳跃次数")]
     public int maxJumpCount_Sky = -1;
+    /// <summary>
+    /// 跳跃预输入时间(秒)
+    /// A normal jump press made in the air that starts no jump is kept this long and runs on
+    /// landing, as long as the key is still held. Zero or less disables it.
+    /// </summary>
+    [Info(Name = "跳跃预输入时间")]
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Set by an airborne press of the normal jump key and cleared by the jump it starts, by
+    /// releasing the key, by the first landing and by death. The age of the press is
+    /// jumpKeyInputTime, the seconds the key has been held.
+    /// </summary>
+    bool isJumpBuffered;
 
     /// <summary>
     /// 跳跃音效
@@ -350,6 +363,25 @@
         if (spc != null)
         {
             return spc.GetCurrentJumpCount();
+        }
+        return 0;
+    }
+    [FunctionInfo(Name="设置跳跃预输入时间", Text="设置·的跳跃预输入时间为·")]
+    public static void TSetJumpBufferTime(Unit unit, float time)
+    {
+        SK_PlayerControl spc = (SK_PlayerControl)unit.GetSkill(typeof(SK_PlayerControl));
+        if (spc != null)
+        {
+            spc.jumpBufferTime = time;
+        }
+    }
+    [FunctionInfo(Name="跳跃预输入时间", Text="·的跳跃预输入时间", Type="R")]
+    public static float TGetJumpBufferTime(Unit unit)
+    {
+        SK_PlayerControl spc = (SK_PlayerControl)unit.GetSkill(typeof(SK_PlayerControl));
+        if (spc != null)
+        {
+            return spc.jumpBufferTime;
         }
         return 0;
     }
@@ -790,6 +822,8 @@
     public override void OnDeath()
     {
         base.OnDeath();
+        // A press made before dying must not make the body jump when it lands.
+        isJumpBuffered = false;
         SetCurrentJumpCount(0);
     }
     public override void OnUpdate()
@@ -814,6 +848,8 @@
         if (IsCollisionGround())
         {
             OnFallToTheGround();
+            // Runs after the landing reset, so a remembered press sees the refilled counter.
+            RunBufferedJump();
         }
     }
     public override void OnEnter_CollisionInfo(CollisionInfo ci)
@@ -1008,30 +1044,12 @@
         isPressJumpKey = true;
         jumpKeyInputTime = 0;
 
-        if (uc)
-        {
-            // Touched units with these skills get OnJump before the count check, so they can
-            // change the counter first.
-            Unit[] cus = uc.GetAllCollisionUnit();
-            for (int i = 0; i < cus.Length; i++)
-            {
-                //当碰到重置跳跃次数的时候重置跳跃次数
-                SK_ResetJumpTimes srjt = (SK_ResetJumpTimes)cus[i].GetSkill(typeof(SK_ResetJumpTimes));
-                if (srjt != null)
-                {
-                    srjt.OnJump(this);
-                }
-                //跳跃区域
-                SK_JumpRegion sjr = (SK_JumpRegion)(cus[i].GetSkill(typeof(SK_JumpRegion)));
-                if (sjr != null)
-                {
-                    sjr.OnJump(this);
-                }
-            }
-        }
-        // A jump needs a spare count or a climbable side contact, and never starts here while on
-        // an useIWM surface.
-        if ((maxJumpCount_ < maxJumpCount || isClimb_) && climbInfo_IW == null)
+        // Every airborne press of the normal key is remembered here, and JumpStart forgets it
+        // again if a jump starts. A small-jump press is never kept and replaces an older press.
+        isJumpBuffered = Unit.lastInputControlKey != ControlKey.MJump && !IsCollisionGround();
+
+        RunTouchedJumpSkills();
+        if (CanStartKeyJump())
         {
             // Wall-jump lockout: while the timer runs, after at least one jump, pressing again
             // with the same x as the saved direction is ignored.
@@ -1072,6 +1090,64 @@
             }
         }
     }
+    /// <summary>
+    /// 通知接触到的单位即将跳跃
+    /// </summary>
+    void RunTouchedJumpSkills()
+    {
+        if (!uc)
+        {
+            return;
+        }
+        // Touched units with these skills get OnJump before the count check, so they can change
+        // the counter first.
+        Unit[] cus = uc.GetAllCollisionUnit();
+        for (int i = 0; i < cus.Length; i++)
+        {
+            //当碰到重置跳跃次数的时候重置跳跃次数
+            SK_ResetJumpTimes srjt = (SK_ResetJumpTimes)cus[i].GetSkill(typeof(SK_ResetJumpTimes));
+            if (srjt != null)
+            {
+                srjt.OnJump(this);
+            }
+            //跳跃区域
+            SK_JumpRegion sjr = (SK_JumpRegion)(cus[i].GetSkill(typeof(SK_JumpRegion)));
+            if (sjr != null)
+            {
+                sjr.OnJump(this);
+            }
+        }
+    }
+    /// <summary>
+    /// A key jump needs a spare count or a climbable side contact, and never starts while on an
+    /// useIWM surface.
+    /// </summary>
+    bool CanStartKeyJump()
+    {
+        return (maxJumpCount_ < maxJumpCount || isClimb_) && climbInfo_IW == null;
+    }
+    /// <summary>
+    /// 落地时执行预输入的跳跃
+    /// </summary>
+    void RunBufferedJump()
+    {
+        // A unit thrown upward while still in contact has not landed, so its launch speed is left
+        // alone and the press keeps waiting.
+        if (!isJumpBuffered || r2d.velocity.y > 0)
+        {
+            return;
+        }
+        // The first landing spends the press, whether or not a jump comes out of it.
+        isJumpBuffered = false;
+        if (jumpKeyInputTime < jumpBufferTime)
+        {
+            RunTouchedJumpSkills();
+            if (CanStartKeyJump())
+            {
+                JumpStart();
+            }
+        }
+    }
     void JumpStart()
     {
         // A ceiling contact blocks every jump, and jumpActive is bypassed only while touching a
@@ -1110,6 +1186,8 @@
             }
             JumpCount_Sky++;
         }
+        // The jump is certain from here on, so the press behind it must not fire again on landing.
+        isJumpBuffered = false;
         SetCurrentJumpCount(GetCurrentJumpCount() + 1);
         // The first jump or a climb jump goes up at jumpSpeed; later jumps use jumpSpeed2.
         if (maxJumpCount_ <= 1 || isClimb_)//竖向跳跃
@@ -1193,6 +1271,8 @@
             r2d.velocity = new Vector2(r2d.velocity.x, r2d.velocity.y * 0.45f);
         }
         isPressJumpKey = false;
+        // A released press is forgotten, since no later release could shorten its jump.
+        isJumpBuffered = false;
         jumpKeyInputTime = 0;
     }
     #endregion
